The settings popup spells out how each of its four options looks more than once: when the toggles are initialised, and again in both branches of each tap handler. The stored flags are inverted, with true meaning off, so every copy has to get that right, and the graphics label text is repeated as well. Please rework the toggle code so that the look of a flag is decided in one place and a tap and a refresh cannot drift apart. Players must notice nothing: same stored values, sprites, labels, chat lines, toasts, music refresh and push token calls.

The popup has four options: background music, sound effects, notifications and graphics. InitToggle reads each stored flag and picks a sprite with an if/else, four times over. Each tap handler then tests its own flag again, writes the opposite literal in each branch and assigns a sprite there too. So the pairing of flag and sprite is written eight times, with two assignments each, for a single rule.

That rule is easy to get backwards. A flag of false shows ToggleOn and a flag of true shows ToggleOff, because the flag records that the option is turned off. In a handler the reading is twisted once more: the branch entered when the flag is false is the one that writes true and shows ToggleOff. Someone comparing InitToggle with ClickBgm sees the same condition leading to opposite sprites. Both are right, but only because one draws the old value and the other draws the new one.

Nothing is wrong on screen today, as far as I can follow the branches. The cost comes with the next change. If an option gets a different label, or the off state gets an extra visual cue, it has to be added to InitToggle and to both branches of a handler. Missing one means the popup looks right after a tap and wrong when it is next initialised, or the other way round. Graphics already shows this, since its label is assigned in two branches of InitToggle and two branches of ClickGraphic.

I want one private method, ShowToggle, that takes an Image and a bool named isOff and assigns the sprite. Naming the parameter after what true means takes most of the confusion away. Graphics has a label as well as a sprite, so it gets its own small method, ShowGraphic, which calls ShowToggle for the sprite and then sets the text. InitToggle becomes four calls that pass the stored flags straight through.

The handlers follow the same shape. Each computes isOff as the stored flag compared with false, stores it, and hands it to the display method. Since that is the value just written, the tap draws exactly what a later InitToggle would draw from the stored flag, assuming the preference store returns what it was given. I keep the explicit comparison with false because that is how the present conditions are phrased.

I considered going further, with one method that takes the preference key and does the read, the write and the redraw. It is tempting, because three lines still repeat in each handler. But its signature would need the type of the PrefData members, which is settled elsewhere and which I would have to check first. It would also hide the key from the handler, where a reader most wants to see it. Keeping the keys at the call sites costs little and leaves the preference calls in the form they already have.

A table of options walked by a loop is the other route. The four are not uniform enough for it: music is followed by InitBgm, notifications write a chat line and touch the device token, and graphics has a label and a toast. A table would need a callback per row to carry those differences, which is more machinery than four short handlers deserve. It might also tempt someone to change the public Image fields, and those are probably assigned in the scene, so I leave them alone.

Take music with a stored flag of false. Under the present lines, ClickBgm enters the first branch, stores true, sets BackSoundImage to ToggleOff and calls InitBgm. Under the new lines, isOff is true, true is stored, ShowToggle picks ToggleOff for BackSoundImage and InitBgm follows. Starting from true, both versions store false and show ToggleOn. The preference is still written before the music refresh, which matters because InitBgm probably reads that flag.

Graphics with a stored flag of false is the richer case. Today the tap stores true, shows ToggleOff, sets the label to 저사양 and shows a toast with the restart notice plus two lines about frame drops. With the new code isOff is true, ShowGraphic sets the same sprite and label, and the toast is assembled from the restart notice with the frame-drop lines appended. From true, the label goes back to 고사양 and the toast carries the restart notice alone. The duration stays at 2.0f in both cases.

The toast needs care because I am joining strings that used to be whole. The shared part ends after the full stop of the second line, and the extra part begins with its own line break, so the low-spec message keeps its four lines. The colour tag wraps the finished message, with the closing tag last. Having the restart notice in one piece is in keeping with the rest of the work, since both toasts announce the same restart and should not end up worded differently.

Notifications have the side effects I least want to disturb. The present order is flag, sprite, chat line, then the device token call inside a try whose catch is empty. I keep that order. The two try blocks become one, with the choice between DeleteDeviceToken and PutDeviceToken inside it. Only one of the two calls runs per tap, so an exception from it is still swallowed and the flag, sprite and chat line still stand. The chat line stays outside the try, so a failure there is not newly hidden.

Swallowing those exceptions means the flag can say notifications are off while the token is still registered. That is arguably worth a look, but it concerns what the player is told when a call fails, not how a toggle is drawn. Mixing it in would break the promise that nothing visible changes, so the handling stays as it is.

On the outside, InitToggle and the four Click methods keep their names and signatures, which matters because buttons are probably bound to them by name. GameManager opens this popup through PopupShow, and that call needs no change. The two new methods are private. The comments need attention too: the explanation of the inverted flag belongs with ShowToggle, and the remark about labels belongs with ShowGraphic. The class summary should also say that handlers and opening share the same display code.

A test should pin the round trip for each option. Starting from false and then from true, tap once, note the stored flag, the sprite and, for graphics, the label, then call InitToggle and check that nothing on display moves. It should also check both toast texts in full, the OFF and ON chat lines, and that a tap on notifications triggers the matching token call, with an exception from that call leaving the new flag and sprite in place. The managers are reached through getInstance, so this probably has to run as a play-mode test or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings popup. Opening it closes other menus, syncs four toggle sprites with stored
  * preferences, and shows the user code and app version. Each toggle handler flips one boolean
- * preference and its sprite, with side effects such as reinitialising music, adding or removing
- * the push device token, or showing a restart warning. Other buttons close the popup and open
+ * preference and redraws it through the same display methods that opening the popup uses, with
+ * side effects such as reinitialising music, adding or removing the push device token, or
+ * showing a restart warning. Other buttons close the popup and open
  * further popups, external pages or a prefilled support mail. Saving first asks the server through
  * CheckSaveData whether a save may go ahead, and loading needs a non-empty user code.
  */
@@ -63,50 +64,34 @@
     }
 
     /// <summary>
-    /// Each stored flag is shown inverted: false shows ToggleOn and true shows ToggleOff, so a true
-    /// flag records that the option is turned off. For graphics, false gets the high-spec label and
-    /// true the low-spec one.
+    /// Redraws all four options from their stored flags. How a flag looks is decided only in
+    /// ShowToggle and ShowGraphic, which the click handlers use as well.
     /// </summary>
     public void InitToggle()
     {
-        if (PrefUtility.getPrefBool(PrefData.EDATA_BGM_YN_DATA) == false)
-        {
-            BackSoundImage.sprite = ToggleOn;
-        }
-        else
-        {
-            BackSoundImage.sprite = ToggleOff;
-        }
-
-        if (PrefUtility.getPrefBool(PrefData.EDATA_EFM_YN_DATA) == false)
-        {
-            EffectSoundImage.sprite = ToggleOn;
-        }
-        else
-        {
-            EffectSoundImage.sprite = ToggleOff;
-        }
-
-
-        if (PrefUtility.getPrefBool(PrefData.EDATA_NOTICE_YN_DATA) == false)
-        {
-            NoticeImage.sprite = ToggleOn;
-        }
-        else
-        {
-            NoticeImage.sprite = ToggleOff;
-        }
-
-        if (PrefUtility.getPrefBool(PrefData.EDATA_GRAPHIC_YN_DATA) == false)
-        {
-            GraphicImage.sprite = ToggleOn;
-            GraphicText.text = "고사양";
-        }
-        else
-        {
-            GraphicImage.sprite = ToggleOff;
-            GraphicText.text = "저사양";
-        }
+        ShowToggle(BackSoundImage, PrefUtility.getPrefBool(PrefData.EDATA_BGM_YN_DATA));
+        ShowToggle(EffectSoundImage, PrefUtility.getPrefBool(PrefData.EDATA_EFM_YN_DATA));
+        ShowToggle(NoticeImage, PrefUtility.getPrefBool(PrefData.EDATA_NOTICE_YN_DATA));
+        ShowGraphic(PrefUtility.getPrefBool(PrefData.EDATA_GRAPHIC_YN_DATA));
+    }
+
+    /// <summary>
+    /// Draws one option. The stored flags are inverted: a true flag records that the option is
+    /// turned off, so true shows ToggleOff and false shows ToggleOn.
+    /// </summary>
+    private void ShowToggle(Image image, bool isOff)
+    {
+        image.sprite = isOff ? ToggleOff : ToggleOn;
+    }
+
+    /// <summary>
+    /// Draws the graphics option, which has a label besides its sprite: low-spec when the flag is
+    /// true and high-spec when it is false.
+    /// </summary>
+    private void ShowGraphic(bool isOff)
+    {
+        ShowToggle(GraphicImage, isOff);
+        GraphicText.text = isOff ? "저사양" : "고사양";
     }
 
     /// <summary>
@@ -116,16 +101,10 @@
     public void ClickBgm()
     {
         SoundManager.getInstance().PlayUIClip(ConstantData.UI_PRESS_SOUND);
-        if (PrefUtility.getPrefBool(PrefData.EDATA_BGM_YN_DATA) == false)
-        {
-            PrefUtility.setPrefObj(PrefData.EDATA_BGM_YN_DATA, true);
-            BackSoundImage.sprite = ToggleOff;
-        }
-        else
-        {
-            PrefUtility.setPrefObj(PrefData.EDATA_BGM_YN_DATA, false);
-            BackSoundImage.sprite = ToggleOn;
-        }
+        // The new flag is the opposite of the stored one.
+        bool isOff = PrefUtility.getPrefBool(PrefData.EDATA_BGM_YN_DATA) == false;
+        PrefUtility.setPrefObj(PrefData.EDATA_BGM_YN_DATA, isOff);
+        ShowToggle(BackSoundImage, isOff);
         GameManager.getInstance().InitBgm();
     }
 
@@ -135,16 +114,9 @@
     public void ClickEfm()
     {
         SoundManager.getInstance().PlayUIClip(ConstantData.UI_PRESS_SOUND);
-        if (PrefUtility.getPrefBool(PrefData.EDATA_EFM_YN_DATA) == false)
-        {
-            PrefUtility.setPrefObj(PrefData.EDATA_EFM_YN_DATA, true);
-            EffectSoundImage.sprite = ToggleOff;
-        }
-        else
-        {
-            PrefUtility.setPrefObj(PrefData.EDATA_EFM_YN_DATA, false);
-            EffectSoundImage.sprite = ToggleOn;
-        }
+        bool isOff = PrefUtility.getPrefBool(PrefData.EDATA_EFM_YN_DATA) == false;
+        PrefUtility.setPrefObj(PrefData.EDATA_EFM_YN_DATA, isOff);
+        ShowToggle(EffectSoundImage, isOff);
     }
 
     /// <summary>
@@ -156,57 +128,45 @@
     {
         SoundManager.getInstance().PlayUIClip(ConstantData.UI_PRESS_SOUND);
 
-        if (PrefUtility.getPrefBool(PrefData.EDATA_NOTICE_YN_DATA) == false)
-        {
-            PrefUtility.setPrefObj(PrefData.EDATA_NOTICE_YN_DATA, true);
-            NoticeImage.sprite = ToggleOff;
-            GameManager.getInstance().mChattingInfo.InsertChat("알림설정 OFF");
-            try
+        bool isOff = PrefUtility.getPrefBool(PrefData.EDATA_NOTICE_YN_DATA) == false;
+        PrefUtility.setPrefObj(PrefData.EDATA_NOTICE_YN_DATA, isOff);
+        ShowToggle(NoticeImage, isOff);
+        GameManager.getInstance().mChattingInfo.InsertChat(isOff ? "알림설정 OFF" : "알림설정 ON");
+
+        try
+        {
+            if (isOff)
             {
                 BackEnd.Backend.Android.DeleteDeviceToken();
             }
-            catch (System.Exception)
-            {
-            }
-
-        }
-        else
-        {
-            PrefUtility.setPrefObj(PrefData.EDATA_NOTICE_YN_DATA, false);
-            NoticeImage.sprite = ToggleOn;
-            GameManager.getInstance().mChattingInfo.InsertChat("알림설정 ON");
-            try
+            else
             {
                 BackEnd.Backend.Android.PutDeviceToken();
             }
-            catch (System.Exception)
-            {
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the flag, label and a toast change here. Both toasts say a restart is needed, and the
-    /// low-spec one also warns about frame drops.
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Only the flag, its sprite and label, and a toast change here. Both toasts carry the same
+    /// restart notice, and the low-spec one adds a warning about frame drops.
     /// </summary>
     public void ClickGraphic()
     {
         SoundManager.getInstance().PlayUIClip(ConstantData.UI_PRESS_SOUND);
 
-        if (PrefUtility.getPrefBool(PrefData.EDATA_GRAPHIC_YN_DATA) == false)
-        {
-            PrefUtility.setPrefObj(PrefData.EDATA_GRAPHIC_YN_DATA, true);
-            GraphicImage.sprite = ToggleOff;
-            GraphicText.text = "저사양";
-            GameManager.getInstance().mToastMsg.Show("<color='#EB5050'>게임을 재시작해야\n적용되는 옵션이 있습니다.\n저사양에서는 프레임이 떨어져서\n화면이 끊길수도 있습니다.</color>", 2.0f);
-        }
-        else
-        {
-            PrefUtility.setPrefObj(PrefData.EDATA_GRAPHIC_YN_DATA, false);
-            GraphicImage.sprite = ToggleOn;
-            GraphicText.text = "고사양";
-            GameManager.getInstance().mToastMsg.Show("<color='#EB5050'>게임을 재시작해야\n적용되는 옵션이 있습니다.</color>", 2.0f);
-        }
+        bool isOff = PrefUtility.getPrefBool(PrefData.EDATA_GRAPHIC_YN_DATA) == false;
+        PrefUtility.setPrefObj(PrefData.EDATA_GRAPHIC_YN_DATA, isOff);
+        ShowGraphic(isOff);
+
+        string message = "게임을 재시작해야\n적용되는 옵션이 있습니다.";
+        if (isOff)
+        {
+            message += "\n저사양에서는 프레임이 떨어져서\n화면이 끊길수도 있습니다.";
+        }
+        GameManager.getInstance().mToastMsg.Show("<color='#EB5050'>" + message + "</color>", 2.0f);
     }
     /// <summary>
     /// Requests the save-check endpoint for the current user code and reports through result2. It
